The fiscal event finalizer decides the event type from raw status strings, then tests the same literals again to pick a branch. Anything that matches neither branch falls through to the failure writer. A status added to the "fiscalized" group without its own branch would be written as a failure-shaped event under the wrong type. The card streak tracker has the same pattern: every verdict that is neither success nor uncertain is counted as a card failure. Each status and each verdict should be dispatched explicitly. A missing rule should never silently become a failure, and today's events and streak results must stay exactly the same.

FinalizeSaleFiscalEventAsync starts by computing two booleans from the status string, `fiscalized` for "FiscalCompleted" or "NotRequired" and `failed` for "FiscalFailed" or "FiscalRecoveryRequired", and derives `evType` from them. A null `evType` means return without writing. After loading the sale row, the method does not use `evType` to choose what to do. It compares `status` against "NotRequired" and "FiscalCompleted" a second time, and whatever is left is treated as a failure. The comment "Only the failure statuses reach this point" states an invariant that nothing enforces. It holds only because the two boolean tests and the two later `if` tests happen to list the same literals.

That duplication is the weakness. Suppose a maintainer adds a status to the `fiscalized` test and forgets the branch. The new status then reaches the failure path: it loads the receipt row with `completedOnly: false`, builds a payload with `errorCode`, `isRetryable` and `errorMessage`, and writes it with `EventType: evType`, which would be "SaleFiscalized". The result is a success-typed event with a failure payload, and it goes out through the outbox. Nothing fails in that case, and nothing is logged either.

TrackCardStreakAsync has the same shape. After the early return for `CardAttemptVerdict.Ignore`, it handles `Success`, then `Uncertain`, and everything that remains goes to `_cardStreak.RecordFailure`. If the verdict enum ever gains a value, it is counted as a card failure by default. That would raise the failure streak and annotate the outcome with `CardFailureStreak`. For something that is "information only", treating an unknown case as a failure is the wrong direction to err in.

My plan is to classify the status once into a small private enum with the cases None, Completed, NotRequired, Failed and RecoveryRequired. A private static classifier does the mapping with a switch expression over the four exact literals, and everything else maps to None. The method returns early on None, just as it returns on a null `evType` today. The two later branches test the kind instead of the string. Before the failure section, an explicit guard accepts only Failed or RecoveryRequired and otherwise throws InvalidOperationException. With that guard in place, the invariant the comment describes is enforced by the code, and a kind added without a branch fails loudly instead of writing a mislabelled event.

I considered a single `switch` over the kind with the three bodies moved into case sections or helper methods. That would re-indent or relocate the whole failure payload block, including the envelope construction that other code probably depends on byte for byte through the outbox. The conditional structure already reads well. The fault is only in the repeated literals and the implicit fall-through, so I keep the `if` chain and change what it tests. I also considered keeping `evType` and deriving it from the kind. Once the guard exists, though, the failure path can only ever write "SaleFiscalFailed", so the envelope can name that type directly. That removes the last reason for the failure writer to know about the success type at all.

The event identity must not move. The failure event's `EventId` is `Ulid.Derive("FISCAL:" + status, saleId)`, and it keeps using the raw `status`, not the kind. FiscalFailed and FiscalRecoveryRequired therefore keep distinct derived ids, exactly as now, and any outbox deduplication keyed on them behaves the same. The payload still carries `fiscalStatus = status` as the raw string. The NotRequired and Completed branches are unchanged apart from their conditions. They still try to defer through TryDeferNotRequiredEventToFinalizeAsync, and they still skip when HasPendingSaleCompletedAsync reports a pending completion.

Take a concrete input: status "FiscalProcessing", which one caller passes on purpose. Today `fiscalized` and `failed` are both false, `evType` is null, and the method returns before touching the sales table. Under the new lines the classifier yields None and the method returns at the same point, again before the sales query. A null status behaves identically as well. The `is` patterns are false for null today, and the switch expression's discard arm catches null as None.

A second input: status "FiscalRecoveryRequired" for a sale that exists, with a null error. Today `failed` is true and `evType` is "SaleFiscalFailed". Neither string branch matches, so the method loads the receipt row and writes an envelope with EventType "SaleFiscalFailed", `fiscalStatus` "FiscalRecoveryRequired", and `isRetryable` taken from the row's IsRetryable being 1. Under the new lines the kind is RecoveryRequired, neither kind branch matches, the guard passes, and the same row load and the same envelope follow with the same type literal. The output is identical.

For "FiscalCompleted", today the string branch runs and returns. Now the Completed kind branch runs and returns, with the same pending check and the same writer call. "NotRequired" maps to the NotRequired kind the same way. The new exception can only be thrown if someone later extends the kind enum without adding a branch. For every status a caller can pass today it is unreachable, so no caller sees a new exception.

In TrackCardStreakAsync I replace the trailing `if` chain with a switch over the verdict. Success records success and returns the outcome. Uncertain only looks up `ActiveStreak` and attaches it when present. CardFailure records the failure with the trigger code, falling back to `outcome.ErrorCode`, and attaches the returned streak. The default section returns the outcome untouched. The Ignore early return stays where it is, before the profile key lookup, so the database call for the key is still skipped for ignored attempts. For the four values the classifier produces today the results are unchanged. A future verdict now neither records nor surfaces a streak until someone gives it a rule. The surrounding try/catch is unchanged, so an exception from the tracker is still logged and the untouched outcome is returned.

The header comment lists what the enums classify. With the new enum it should also mention sale fiscal statuses, so I extend that sentence. The comment above the status classification moves with the code and now says the status is classified once. The failure-section comment loses the claim that "only the failure statuses reach this point". The guard now makes that true, and the remaining part of the comment, about loading the receipt row without the completed-only filter, stays.

The new enum is private, and so is the classifier, so it adds nothing to the class's visible surface. `CardAttemptVerdict` stays internal with the same values. Callers of FinalizeSaleFiscalEventAsync keep the same signature, and TrackCardStreakAsync keeps its signature and its single call site.

Tests should pin the mapping. Each of the four statuses must produce the same event type, event id and payload fields as before. "FiscalProcessing", an arbitrary string and null must write nothing and must not query the sales table. An unknown sale must still write nothing. For the streak, a CardFailure verdict must still increment and annotate, Uncertain must only surface an active streak, and Success must reset. A test that feeds an out-of-range verdict value by casting should show that the outcome comes back unchanged and that no failure is recorded.

@@ -3,8 +3,8 @@
  * in step with fiscal attempts, using the coordinator's shared clock, dialect and streak tracker.
  * FinalizeSaleFiscalEventAsync works on the caller's connection and transaction, so the event
  * commits or rolls back together with the caller's writes. TrackCardStreakAsync only annotates the
- * outcome it is given and never changes the fiscal result. The enums classify attempt claims,
- * card-attempt verdicts and device resolution.
+ * outcome it is given and never changes the fiscal result. The enums classify sale fiscal
+ * statuses, attempt claims, card-attempt verdicts and device resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,11 @@
 {
     public async Task FinalizeSaleFiscalEventAsync(IDbConnection conn, IDbTransaction tx, string status, string saleId, FiscalError? error, string? notRequiredReason, CancellationToken ct)
     {
-        // Only four statuses produce an event. FiscalCompleted and NotRequired map to
-        // SaleFiscalized, and FiscalFailed and FiscalRecoveryRequired map to SaleFiscalFailed. Any
-        // other status returns without writing.
-        var fiscalized = status is "FiscalCompleted" or "NotRequired";
-        var failed = status is "FiscalFailed" or "FiscalRecoveryRequired";
-        var evType = fiscalized ? "SaleFiscalized" : failed ? "SaleFiscalFailed" : null;
-        if (evType is null) return;
+        // Only four statuses produce an event, and each is classified once here. FiscalCompleted
+        // and NotRequired map to SaleFiscalized, and FiscalFailed and FiscalRecoveryRequired map to
+        // SaleFiscalFailed. Any other status returns without writing.
+        var kind = ClassifySaleFiscalStatus(status);
+        if (kind == SaleFiscalEventKind.None) return;
 
         var saleRow = await conn.QuerySingleOrDefaultAsync<FiscalEventSaleRow>(new CommandDefinition(
             "SELECT tenant_id AS \"TenantId\", branch_id AS \"BranchId\", terminal_id AS \"TerminalId\" FROM sales WHERE id=@Id",
@@ -42,7 +40,7 @@
         // terminal.
         if (saleRow is null) return;
 
-        if (status == "NotRequired")
+        if (kind == SaleFiscalEventKind.NotRequired)
         {
             // It first tries to hand the not-required event to the finalize step. The event is
             // written here only when that deferral did not happen.
@@ -54,7 +52,7 @@
             return;
         }
 
-        if (status == "FiscalCompleted")
+        if (kind == SaleFiscalEventKind.Completed)
         {
             // The completed event is skipped when HasPendingSaleCompletedAsync already reports one
             // pending for this sale.
@@ -65,9 +63,15 @@
             return;
         }
 
-        // Only the failure statuses reach this point. The receipt row is loaded without the
-        // completed-only filter, so it can supply the payload fields that a null error leaves
-        // empty.
+        // Every remaining kind must be a failure. A kind without its own branch above fails loudly
+        // here instead of being written as a failure event under the wrong type.
+        if (kind is not (SaleFiscalEventKind.Failed or SaleFiscalEventKind.RecoveryRequired))
+        {
+            throw new InvalidOperationException($"No fiscal event mapping for status '{status}'.");
+        }
+
+        // The receipt row is loaded without the completed-only filter, so it can supply the payload
+        // fields that a null error leaves empty.
         var evRow = await LoadFiscalEventTxRowAsync(conn, tx, _dialect, saleId, completedOnly: false, ct);
         var evNow = _clock.GetUtcNow();
         // The payload prefers the passed error. Without one, isRetryable is true only when the
@@ -79,7 +83,7 @@
             TerminalId: saleRow.TerminalId,
             AggregateType: "Sale",
             AggregateId: saleId,
-            EventType: evType,
+            EventType: "SaleFiscalFailed",
             SchemaVersion: 1,
             AggregateVersion: null,
             PayloadJson: OutboxWriter.Serialize<object>(new
@@ -100,6 +104,19 @@
     }
 
     /// <summary>
+    /// Maps a final fiscal status to the sale event it produces. The comparison is exact, and any
+    /// status outside the four known ones, including null, maps to None.
+    /// </summary>
+    private static SaleFiscalEventKind ClassifySaleFiscalStatus(string status) => status switch
+    {
+        "FiscalCompleted" => SaleFiscalEventKind.Completed,
+        "NotRequired" => SaleFiscalEventKind.NotRequired,
+        "FiscalFailed" => SaleFiscalEventKind.Failed,
+        "FiscalRecoveryRequired" => SaleFiscalEventKind.RecoveryRequired,
+        _ => SaleFiscalEventKind.None
+    };
+
+    /// <summary>
     /// Records the attempt in the per-profile card failure streak and returns the outcome.
     /// CardFailureStreak is set when a streak is active or was just recorded, and any exception is
     /// logged and the untouched outcome is returned.
@@ -118,24 +135,32 @@
             var profileKey = await CardStreakProfileKeyAsync(conn, requestId, device);
             var now = _clock.GetUtcNow();
 
-            if (verdict == CardAttemptVerdict.Success)
-            {
-                _cardStreak.RecordSuccess(profileKey, device.DriverKey, now, now);
-                return outcome;
+            switch (verdict)
+            {
+                case CardAttemptVerdict.Success:
+                    _cardStreak.RecordSuccess(profileKey, device.DriverKey, now, now);
+                    return outcome;
+
+                case CardAttemptVerdict.Uncertain:
+                {
+                    // An uncertain attempt records neither success nor failure; it only surfaces a
+                    // streak that is already active.
+                    var active = _cardStreak.ActiveStreak(profileKey, now);
+                    return active.HasValue ? outcome with { CardFailureStreak = active } : outcome;
+                }
+
+                case CardAttemptVerdict.CardFailure:
+                {
+                    // The failure code comes from the trigger error, falling back to the outcome's
+                    // ErrorCode.
+                    var streak = _cardStreak.RecordFailure(profileKey, device.DriverKey, trigger?.Code ?? outcome.ErrorCode, now);
+                    return streak.HasValue ? outcome with { CardFailureStreak = streak } : outcome;
+                }
+
+                default:
+                    // A verdict without its own rule neither records nor surfaces a streak.
+                    return outcome;
             }
-
-            // An uncertain attempt records neither success nor failure; it only surfaces a streak
-            // that is already active.
-            if (verdict == CardAttemptVerdict.Uncertain)
-            {
-                var active = _cardStreak.ActiveStreak(profileKey, now);
-                return active.HasValue ? outcome with { CardFailureStreak = active } : outcome;
-            }
-
-            // The failure code comes from the trigger error, falling back to the outcome's
-            // ErrorCode.
-            var streak = _cardStreak.RecordFailure(profileKey, device.DriverKey, trigger?.Code ?? outcome.ErrorCode, now);
-            return streak.HasValue ? outcome with { CardFailureStreak = streak } : outcome;
         }
         catch (Exception ex)
         {
@@ -157,6 +182,15 @@
         Success = 1,
         CardFailure = 2,
         Uncertain = 3
+    }
+
+    private enum SaleFiscalEventKind
+    {
+        None = 0,
+        Completed = 1,
+        NotRequired = 2,
+        Failed = 3,
+        RecoveryRequired = 4
     }
 
     private enum DeviceResolveKind
